Reading a packet's content as a given type only works the first time. Once a packet holds a decoded message, the requested type is ignored: the generic read gives null for any type that message is not, and the read by Type hands back an object of the wrong type. The content should come back as the type asked for on every read, for received packets and for those built from a message object. The message already held must not change, and a type the content does not fit should fail the way a first read does.

ToObj(Type) has one condition: if message is null and body is not, it deserializes body as the given type and stores the result in message. In every other case it returns message and never looks at type. So the argument counts for exactly one call, the one that fills the field. After that the method returns whatever is there, whoever asks and for whatever type.

The generic form hides this. It passes typeof(T) along and applies "as T" to the result, so a mismatch becomes null. A caller cannot tell that null from a packet with no content at all, though the bytes are still in body and may be perfectly readable as T. The non-generic form is worse in its own way: it promises an object for the given type and returns one of another type, which only shows when somebody casts it.

This is easy to reach. According to the comment on Decode, the body is decoded at once when the message id names a known type, so such a packet arrives with message filled and the first outside call to ToObj is already too late to choose. For an unknown id the first reader fixes the type for everyone after it. Packets built from a message object, as LocalMessenger builds them, never have a choice: message is set and body is null.

Take a body of two bytes, 08 05, which is protobuf field 1 with the varint 5. Suppose the id maps to a type A with an integer field 1, and a caller wants B, which has the same field 1 plus an optional string field 2. Today message is an A, the condition is false, ToObj(typeof(B)) returns the A and ToObj<B>() returns null. With the new logic the A is not an instance of B, so body is read again as B, and the caller gets a B whose field 1 is 5 and whose field 2 is unset. Asking for A still returns the very A held in message.

The second example is a local packet whose message is an A with field 1 set to 5 and whose body is null. ToObj<B>() gives null today as well. Here there are no bytes to reread, so I serialize the message into a stream and deserialize that as B, which again gives field 1 equal to 5. I want this case included, because otherwise the same request would succeed on a packet from the network and fail on one delivered locally, and that difference would be hard to explain to whoever meets it.

The obvious shortcut is to overwrite message with the latest reading. I reject it, because message is a public field that others depend on. PacketHandler casts packet.message straight to MoveStepBack, and MatchServer passes packet.message back into Encode when it relays a packet. If a read as B replaced the held A, the first would throw on its cast and the second would send on a different object. So only the first read fills the field, as now, and a read as another type returns its object without storing it.

The consequence is that two reads as B give two separate B objects. I could keep the last one in another field, but message and body are both public and assignable, so a kept copy could go stale without the packet noticing. A fresh read is simpler and always matches what the packet holds. Reads that message already satisfies keep their identity, which is what ordinary callers get today. The check is IsInstanceOfType, so asking for a base type or for IExtensible itself also returns the held object rather than a new one.

When both message and body are present, I prefer body as the source for the other type, since those are the bytes that came in. Serializing message is only the fallback. Encode already has the two lines that turn a message into a stream, so I move them into a small private helper that both use. The stream comes back to Encode exactly as before, positioned at its end, and the rewind happens in ToObj, where the reading starts. That way Encode keeps its size calculation and its limit untouched.

The behaviour for a poor match does change. Where a wrong type used to give a quiet null from the generic form, protobuf-net now tries to read the content, and it may throw if the wire types clash or the type is not one it can build. It may also succeed with mostly default values if the fields simply do not overlap. That is already what happens on a first read with a wrong type, so the two paths become consistent. ENetMessenger and TcpMessenger both call ToObj<T>(); they probably match the message id before doing so, but it still has to be checked that neither uses null as a sign that the packet is of another kind.

An entirely empty packet, with neither message nor body, keeps returning null; I test for it explicitly because there would be nothing to serialize. The cast to IExtensible on the first read also stays, so a first read as a type that does not implement it still throws as it does now. A later read does not need that cast, since nothing is stored and the return type is object.

A test should use two small contracts that share field 1. It should read a received packet as the first type, then as the second, and check the value, the type and that message is still the same instance. The same sequence belongs on a packet built from a message object. Further cases should pin that repeated reads as the held type return one object, that a packet with neither message nor body gives null, and that Encode produces the same bytes for a given message as before.

@@ -17,7 +17,14 @@
 
         public ushort messageID;
         public uint channel;
+        /// <summary>
+        /// The content as the packet was made with, or as the first read gave it. Reading the
+        /// packet as another type leaves this as it is.
+        /// </summary>
         public IExtensible message;
+        /// <summary>
+        /// The content as bytes. Null on a packet made from a message object.
+        /// </summary>
         public byte[] body;
         public double time;
 
@@ -35,6 +42,16 @@
             this.body = body;
         }
 
+        /// <summary>
+        /// Writes a message as protobuf. The stream is left at its end.
+        /// </summary>
+        private static MemoryStream WriteBody(IExtensible message)
+        {
+            MemoryStream stream = new MemoryStream();
+            Serializer.NonGeneric.Serialize(stream, message);
+            return stream;
+        }
+
         public static byte[] StringToByte(string text)
         {
             return Encoding.ASCII.GetBytes(text);
@@ -46,8 +63,7 @@
         /// </summary>
         public static byte[] Encode(PacketID packetID, uint channel, IExtensible message, bool withSize)
         {
-            MemoryStream body = new MemoryStream();
-            Serializer.NonGeneric.Serialize(body, message);
+            MemoryStream body = WriteBody(message);
             int size = HEADER_LENGTH + (int)body.Length;
             if (size > ushort.MaxValue)
                 return null;
@@ -67,7 +83,8 @@
 
         /// <summary>
         /// Reads one frame without its size prefix. The body is decoded at once when the message
-        /// id names a known type, so readers of packet.message find it filled.
+        /// id names a known type, so readers of packet.message find it filled. ToObj can still
+        /// read the same body as another type afterwards.
         /// </summary>
         public static Packet Decode(byte[] data, int offset, int count)
         {
@@ -84,16 +101,35 @@
             return packet;
         }
 
+        /// <summary>
+        /// The content as a T, by the same rules as ToObj(Type).
+        /// </summary>
         public T ToObj<T>() where T : class
         {
             return ToObj(typeof(T)) as T;
         }
 
+        /// <summary>
+        /// The content as the type asked for. The first read fills message, and every read that
+        /// message satisfies gives that same object. Any other type is read afresh on each call
+        /// and is not stored, because handlers cast message to the type of the message id.
+        /// Content that does not fit the type fails in protobuf-net, on a first read or a later
+        /// one. A packet with neither message nor body gives null.
+        /// </summary>
         public object ToObj(Type type)
         {
-            if (message == null && body != null)
-                message = (IExtensible)Serializer.NonGeneric.Deserialize(type, new MemoryStream(body));
-            return message;
+            if (type.IsInstanceOfType(message))
+                return message;
+            if (message == null && body == null)
+                return null;
+
+            // The received bytes come first; a packet made from a message has none to read.
+            MemoryStream source = body != null ? new MemoryStream(body) : WriteBody(message);
+            source.Position = 0;
+            object content = Serializer.NonGeneric.Deserialize(type, source);
+            if (message == null)
+                message = (IExtensible)content;
+            return content;
         }
     }
 }
